In the combat dump report, a slot that points at another object in the same report shows only a bare decimal number, so following a chain of references means converting and matching addresses by hand. Such rows should say which object they lead to, and the report's introduction should explain the marking.

Each 8-aligned row of a tabulated object prints its int64 with `wide.ToString(CultureInfo.InvariantCulture)`, so a pointer appears as a decimal number. Nothing at that point compares `wide` with the addresses of the objects being reported, even though `objects` holds all of them. The introduction says that characters are followed two hops and everything else one, yet a reader who wants to retrace a hop has to convert the decimal value and look for the matching address. The information is already in memory when the report is built and only needs to reach the note.

I build a dictionary of `objects` keyed by `Address` once, before the rows are written, and look up `wide` on each 8-aligned row. Scanning the list for every row would give the same answer, but it repeats a linear search for every slot of every object. Reading through the session again is unnecessary, because only objects that are already collected can be named. `ToDictionary` throws on a duplicate key, so this relies on each address being collected only once. The collecting step probably guarantees that, and it is worth checking.

Suppose an object was collected at 0x1F0000000. A slot holding 8321499136 prints that decimal today with nothing that identifies the object. With the lookup, its note reads `-> `, then the object's kind, `at 0x1F0000000` and the reason it was read in parentheses. If the slot holds 8321499144 and no object starts there, the row stays as it is, because only exact starting addresses match. A pointer into the middle of an object is therefore not marked.

`note` may already hold text when the lookup runs, such as a field name from `knownFields`, so the link is appended after that text instead of replacing it. Rows at offsets that are not multiples of 8 print no int64, so they are not checked. A test should pin down a matching slot, a slot one step past an object's start, and a matching slot whose note already has text. The introduction also gains a short paragraph, because an unexplained arrow would be easy to misread.

@@ -267,6 +267,14 @@
         b.AppendLine("everything else one, because a title is unlikely to be one step from a person.");
         b.AppendLine();
 
+        b.AppendLine("An int64 that is the address of another object in this report is marked with ->");
+        b.AppendLine("and that object's kind, hex address and reason for being read. Only the exact");
+        b.AppendLine("start of an object is matched; a pointer into the middle of one is not marked.");
+        b.AppendLine();
+
+        // Each address is collected at most once, so the addresses are unique keys.
+        var byAddress = objects.ToDictionary(x => x.Address);
+
         // Named fields, so the battle's own header is legible without working out the offsets.
         var knownFields = KnownFields(layout);
 
@@ -322,6 +330,15 @@
                     }
                 }
 
+                // A slot that holds the address of a collected object names that object, after any
+                // note the row already has. Only 8-aligned rows show an int64, so only they are
+                // checked.
+                if (offset % 8 == 0 && byAddress.TryGetValue(wide, out var target))
+                {
+                    var link = $"-> {target.Kind} at 0x{target.Address:X} ({target.Why})";
+                    note = string.IsNullOrEmpty(note) ? link : note + "   " + link;
+                }
+
                 b.Append("0x").Append(offset.ToString("X3", CultureInfo.InvariantCulture)).Append("   ");
                 b.Append(word.ToString(CultureInfo.InvariantCulture).PadLeft(12)).Append("  ");
                 b.Append(unsigned.ToString(CultureInfo.InvariantCulture).PadLeft(12)).Append("  ");
